Right-clicking a block in the assign-losses dialog does not always put the loss on the block that was clicked. The four click handlers act on the first selected item in the list view, not on the tile under the pointer. If several tiles are selected, the step-loss, or the 6.27 refusal message, goes to the lowest-indexed selected block. If nothing is selected, the click can fail outright. Each right-click on the local side's armor or infantry tiles should act on exactly the tile under the pointer. A click that hits no tile should do nothing.

The dialog assigns losses one step at a time through four MouseClick handlers: attacking armor, attacking infantry, defending armor and defending infantry. Each handler is guarded by shownForAttacker or its negation, so only the local side's views respond. Each one checks for a right click and then indexes the active list with SelectedItems[0].Index. It does this up to four times: for the strength check, for CanAssignLoss and for AssignLoss. The label parse against numArmorHits or numInfantryHits sits between those uses, but the block being acted on is always whatever SelectedItems[0] is.

The problem is that SelectedItems[0] is not the same thing as "the item that was clicked". SelectedItems comes back ordered by item index. A WinForms ListView has MultiSelect on by default, and the designer probably leaves it that way for these tile views. So a player who ctrl- or shift-selects two tiles and then right-clicks the second one keeps both selected. The handler then reads the first one.

Here is a concrete case in the armor view. Block A is full strength 4 and the automatic pass has already given it one loss. Block B is at strength 2 with no losses, and one armor hit is left to assign. The player selects A and B, then right-clicks B. Today SelectedItems[0] is A. A passes the CurrentStrength > numLosses test (4 > 1) and passes CanAssignLoss, so A ends with two losses and B with none. GetAssignedLosses then reports A with 2 and leaves B out, which is not what the player chose. After the fix, the tile under the pointer is B. B has 2 > 0, and CanAssignLoss lets it through because no full-strength block is still loss-free. B gets one loss and A stays at one.

The same mismatch can produce a wrong refusal. If the first selected tile is a damaged block while some full-strength block still has no loss, the 6.27 message fires even though the player right-clicked the full-strength block. A right-click on a full-strength, loss-free block would always be accepted by CanAssignLoss's first branch.

There is also a crash path. SelectedItems can be empty when the click arrives, for example after a ctrl-click toggles the last selection off. In that case SelectedItems[0] throws out of the event handler. A failure inside a modal step that the caller needs to complete is worse than a click that does nothing.

The fix is to hit-test the click position with the list view's own GetItemAt(e.X, e.Y), using the coordinates MouseEventArgs already supplies. I resolve the item once into a local BlockInfo and use that single reference for the strength check, CanAssignLoss and AssignLoss. That also removes the repeated indexing expression, which makes it impossible for the three uses to disagree. If GetItemAt returns null, the handler returns before touching any counter, so a click on a gap between tiles does nothing. That matches how a click on an eliminated block is already ignored.

I considered forcing MultiSelect off instead. That change would live in the designer rather than in this file, though. It would also leave the crash when the selection is empty, and it would keep tying loss assignment to selection state rather than to the click. Another option was handling MouseDown and setting the selection before reading SelectedItems. That is more moving parts for the same result, because the handler only needs the tile under the pointer. Hit-testing is the direct answer.

The item index still maps one-to-one onto the active lists. The constructor adds exactly one list view item per BlockInfo, in list order, for both the shownForAttacker layout and the reverse layout. The draw handlers rely on the same mapping, so clickedItem.Index is a safe index into activeArmorBlockList or activeInfantryBlockList. The non-local views are unaffected, because their handlers still return at the shownForAttacker guard before any hit test runs.

Everything after the block is chosen stays as it is. The label text is still parsed against the hit total. CanAssignLoss still enforces the full-strength-first rule over the whole class list, and the 6.27 message text is unchanged. AssignLoss still bumps the counter, rewrites the labels and invalidates the local pair of views. DoOK, GetAssignedLosses and the constructor are untouched, so the existing callers that build the dialog and read GetAssignedLosses get the same results as before.

I also correct the comments that describe the current behaviour. The armor handler's summary says the loss goes to "the selected block". The comment inside it says the item acted on is "the first entry of SelectedItems". Both become false, so they should now say the tile under the pointer and explain why SelectedItems is not used. The other three handlers' summaries do not mention the selected block, and that stays true.

A test should pin down that a right-click lands on the hit-tested tile when another tile is also selected. It should use the A/B setup above and confirm that GetAssignedLosses afterwards keys B with one loss and A with one. A second case should confirm that a click resolving to no item leaves both the assigned label and GetAssignedLosses unchanged. If driving real mouse events is awkward in the test project, the defender-side layout that the tests already build for Lodz is probably the easiest place to exercise this. That is the !shownForAttacker configuration with an Axis attacker.

@@ -803,20 +803,26 @@
 		}
 
 		/// <summary>
-		/// Right-clicks on the local side's armor add one loss to the selected block, and clicks on
-		/// the non-local side are ignored.
+		/// Right-clicks on the local side's armor add one loss to the block under the pointer, and
+		/// clicks on the non-local side are ignored.
 		/// </summary>
 		void attackingArmorListView_MouseClick(object sender, MouseEventArgs e)
 		{
 			if(shownForAttacker)
 			{
-				// Only the right button assigns a loss; the item acted on is the first entry of
-				// SelectedItems.
+				// Only the right button assigns a loss; the item acted on is the tile under the
+				// pointer, because with several tiles selected SelectedItems[0] can be a different
+				// block from the one clicked, and it can be empty.
 				if (e.Button == System.Windows.Forms.MouseButtons.Right)
 				{
+					ListViewItem clickedItem = attackingArmorListView.GetItemAt(e.X, e.Y);
+					// A click that hits no tile assigns nothing.
+					if (clickedItem == null)
+						return;
+					BlockInfo clickedBlockInfo = activeArmorBlockList[clickedItem.Index];
 					// A block cannot take more losses than its current strength, so clicks on a
 					// block that is already eliminated do nothing.
-					if (activeArmorBlockList[attackingArmorListView.SelectedItems[0].Index].block.CurrentStrength > activeArmorBlockList[attackingArmorListView.SelectedItems[0].Index].numLosses)
+					if (clickedBlockInfo.block.CurrentStrength > clickedBlockInfo.numLosses)
 					{
 						// The assigned total is parsed back from the label that ResetLossesLabels
 						// wrote, so once the total reaches numArmorHits, further clicks are
@@ -825,8 +831,8 @@
 						{
 							// If the full-strength-first rule refuses the loss, a message explains
 							// it and no counter changes.
-							if (CanAssignLoss(activeArmorBlockList[attackingArmorListView.SelectedItems[0].Index], activeArmorBlockList))
-								AssignLoss(activeArmorBlockList[attackingArmorListView.SelectedItems[0].Index]);
+							if (CanAssignLoss(clickedBlockInfo, activeArmorBlockList))
+								AssignLoss(clickedBlockInfo);
 							else
 								MessageBox.Show("6.27...All full-strength units\r\nwithin the targeted class must take one step-loss each before additional\r\nlosses may be allocated to other units");
 						}
@@ -845,12 +851,16 @@
 			{
 				if(e.Button == System.Windows.Forms.MouseButtons.Right)
 				{
-					if (activeInfantryBlockList[attackingInfantryListView.SelectedItems[0].Index].block.CurrentStrength > activeInfantryBlockList[attackingInfantryListView.SelectedItems[0].Index].numLosses)
+					ListViewItem clickedItem = attackingInfantryListView.GetItemAt(e.X, e.Y);
+					if (clickedItem == null)
+						return;
+					BlockInfo clickedBlockInfo = activeInfantryBlockList[clickedItem.Index];
+					if (clickedBlockInfo.block.CurrentStrength > clickedBlockInfo.numLosses)
 					{
 						if (Int32.Parse(attackerInfantryHitsAssignedLabel.Text) < numInfantryHits)
 						{
-							if (CanAssignLoss(activeInfantryBlockList[attackingInfantryListView.SelectedItems[0].Index], activeInfantryBlockList))
-								AssignLoss(activeInfantryBlockList[attackingInfantryListView.SelectedItems[0].Index]);
+							if (CanAssignLoss(clickedBlockInfo, activeInfantryBlockList))
+								AssignLoss(clickedBlockInfo);
 							else
 								MessageBox.Show("6.27...All full-strength units\r\nwithin the targeted class must take one step-loss each before additional\r\nlosses may be allocated to other units");
 						}
@@ -868,12 +878,16 @@
 			{
 				if (e.Button == System.Windows.Forms.MouseButtons.Right)
 				{
-					if (activeArmorBlockList[defendingArmorListView.SelectedItems[0].Index].block.CurrentStrength > activeArmorBlockList[defendingArmorListView.SelectedItems[0].Index].numLosses)
+					ListViewItem clickedItem = defendingArmorListView.GetItemAt(e.X, e.Y);
+					if (clickedItem == null)
+						return;
+					BlockInfo clickedBlockInfo = activeArmorBlockList[clickedItem.Index];
+					if (clickedBlockInfo.block.CurrentStrength > clickedBlockInfo.numLosses)
 					{
 						if (Int32.Parse(defenderArmorHitsAssignedLabel.Text) < numArmorHits)
 						{
-							if (CanAssignLoss(activeArmorBlockList[defendingArmorListView.SelectedItems[0].Index], activeArmorBlockList))
-								AssignLoss(activeArmorBlockList[defendingArmorListView.SelectedItems[0].Index]);
+							if (CanAssignLoss(clickedBlockInfo, activeArmorBlockList))
+								AssignLoss(clickedBlockInfo);
 							else
 								MessageBox.Show("6.27...All full-strength units\r\nwithin the targeted class must take one step-loss each before additional\r\nlosses may be allocated to other units");
 						}
@@ -891,12 +905,16 @@
 			{
 				if (e.Button == System.Windows.Forms.MouseButtons.Right)
 				{
-					if (activeInfantryBlockList[defendingInfantryListView.SelectedItems[0].Index].block.CurrentStrength > activeInfantryBlockList[defendingInfantryListView.SelectedItems[0].Index].numLosses)
+					ListViewItem clickedItem = defendingInfantryListView.GetItemAt(e.X, e.Y);
+					if (clickedItem == null)
+						return;
+					BlockInfo clickedBlockInfo = activeInfantryBlockList[clickedItem.Index];
+					if (clickedBlockInfo.block.CurrentStrength > clickedBlockInfo.numLosses)
 					{
 						if (Int32.Parse(defenderInfantryHitsAssignedLabel.Text) < numInfantryHits)
 						{
-							if (CanAssignLoss(activeInfantryBlockList[defendingInfantryListView.SelectedItems[0].Index], activeInfantryBlockList))
-								AssignLoss(activeInfantryBlockList[defendingInfantryListView.SelectedItems[0].Index]);
+							if (CanAssignLoss(clickedBlockInfo, activeInfantryBlockList))
+								AssignLoss(clickedBlockInfo);
 							else
 								MessageBox.Show("6.27...All full-strength units\r\nwithin the targeted class must take one step-loss each before additional\r\nlosses may be allocated to other units");
 						}
